The highlight disc in the point cloud viewer always has the same look. Its disc and all four ticks go on render layer 19, and the white disc is always half transparent. A viewer that sets up its camera or raycaster layers differently cannot use the disc without editing this class. Over bright or dense clouds the fixed opacity can also be too faint or too strong.

Callers should be able to choose the layer and the disc opacity when they create the disc. Today's defaults must stay. Callers should also be able to read back which layer the disc went on, so they can enable it on the camera.

The disc is built in one place. `CreateAsync(Three three)` makes a parent `Object3D` and adds five child meshes to it: the white disc and four black ticks. Each child gets `Layers.Set(19)` on its own line. The disc material is created with opacity `.5`. Both values are literals, so every disc in the program has the same layer and the same transparency. In three.js, a camera draws an object only if the object's layer is enabled on it, and a raycaster tests it the same way. A host that keeps overlays on another layer therefore has no way to put the disc there. It also has no way to ask which layer the disc uses, because 19 appears only as a literal in this method.

I want to add two optional parameters to `CreateAsync`: `layer` and `discOpacity`. Their defaults come from two new public constants, `DefaultLayer = 19` and `DefaultDiscOpacity = .5`. The existing `Create(three)` wrapper, and anything else that calls `CreateAsync(three)`, compiles unchanged and gets exactly the disc it gets today. The wrapper probably keeps passing only `three`. That is fine, because it picks up the defaults.

I considered a separate overload instead of optional parameters. An overload would double the entry points for no gain, because optional arguments already keep the one-argument call working. I also considered a setter that changes the layer after creation. That would mean keeping references to the five children, and the meshes are plain locals that are never stored on the instance. Choosing the layer at construction matches how the rest of the appearance is fixed there.

Colour is the other obvious thing to make configurable, but I am leaving it out. The colour argument of `MeshBasicMaterial.CreateAsync` is only ever passed as a literal here. I do not want to guess its parameter type and pass a variable that might not convert. Opacity is passed as a plain double already (`.5` and `opacity: 1`), and `Layers.Set` receives a plain integer, so both are safe to route through parameters.

The instance also needs to remember its layer. The constructor lives in the other part of the partial class and takes only the `Object3D`. I do not want to change its signature, so I will add `public int Layer { get; private init; } = DefaultLayer;`. `CreateAsync` can then set it with an object initializer on the `new PointCloudHighlightDiscDrawable(discMesh)` it already returns. An instance built through that public constructor directly reports 19. That is also the layer every disc built before this change used.

The values need validation. Three.js layers run from 0 to 31, so I throw `ArgumentOutOfRangeException` for a layer outside that range. Opacity has to lie between 0 and 1. A relational pattern is false for NaN, so I test `double.IsNaN` explicitly as well. Both checks run before `Object3D.CreateAsync` is called. A bad argument then fails before any JavaScript-side object exists, and nothing is left undisposed. The ticks keep their opaque black material. The option is named `discOpacity` to make clear that it affects only the white disc.

Two comments need to follow the new code. "A white disc at half opacity" becomes "a white disc at the chosen opacity". "Every child goes on layer 19" becomes a statement that every child goes on the chosen layer, still noting that the parent object keeps its own layers. The comment about the ticks sharing the black material, and the one about render order 1, stay true as they are.

Here are two examples. With the current code, `CreateAsync(three)` gives a disc whose five children are on layer 19, with disc opacity 0.5. After the change the same call gives the same children on layer 19 with opacity 0.5, and `Layer` reads 19. A call of `CreateAsync(three, layer: 2, discOpacity: .8)` is impossible today. After the change it puts the disc and all four ticks on layer 2, draws the disc at 0.8 opacity with the ticks still at 1, and returns an instance whose `Layer` is 2. A host can pass that value straight to its camera's layer setup.

On the failing side, `CreateAsync(three, layer: 32)` throws `ArgumentOutOfRangeException` naming `layer`, and so does `layer: -1`. `CreateAsync(three, discOpacity: double.NaN)` and `discOpacity: 1.5` throw naming `discOpacity`. The bounds themselves pass: layer 0, layer 31, opacity 0 and opacity 1 are all accepted. Opacity 0 gives an invisible disc with visible ticks, which may even be useful as a bare crosshair.

Nothing else in the class depends on the layer or the opacity. `SetRadiusAsync` scales the parent, and `AddToSceneAsync`, `RemoveFromSceneAsync` and `DisposeAsync` work on the parent alone, so none of them change. The unused `highlightDisc` field stays where it is.

Tests should pin down four things. The default call must keep layer 19 and opacity 0.5 on the children, and `Layer` must read 19. A custom layer must reach all five children, not just the disc. A custom opacity must reach the disc material while the tick material stays at 1. Out-of-range or NaN arguments must throw before any object is created.

@@ -7,6 +7,22 @@
 {
     Object3D? highlightDisc;
     public Object3D? DiscMesh { get; private set; }
+
+    /// <summary>
+    /// The layer the disc and its ticks are drawn on when no other layer is asked for.
+    /// </summary>
+    public const int DefaultLayer = 19;
+
+    /// <summary>
+    /// The opacity of the disc when no other opacity is asked for. The ticks stay opaque.
+    /// </summary>
+    public const double DefaultDiscOpacity = .5;
+
+    /// <summary>
+    /// The layer the disc and its ticks were put on. A camera or raycaster has to enable this
+    /// layer to see or hit them; the parent object keeps its own layers.
+    /// </summary>
+    public int Layer { get; private init; } = DefaultLayer;
     
     public async Task AddToSceneAsync(Scene targetScene)
     {
@@ -42,16 +58,30 @@
         }
     }
 
-    public static async Task<PointCloudHighlightDiscDrawable> CreateAsync(Three three)
+    /// <summary>
+    /// Builds the disc and its four ticks. <paramref name="layer"/> picks the render layer of every
+    /// child (0 to 31), <paramref name="discOpacity"/> the opacity of the white disc (0 to 1).
+    /// </summary>
+    public static async Task<PointCloudHighlightDiscDrawable> CreateAsync(Three three,
+        int layer = DefaultLayer, double discOpacity = DefaultDiscOpacity)
     {
+        if (layer is < 0 or > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "A layer must lie between 0 and 31.");
+        }
+        if (double.IsNaN(discOpacity) || discOpacity is < 0 or > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(discOpacity), discOpacity, "An opacity must lie between 0 and 1.");
+        }
+
         var discMesh = await Object3D.CreateAsync(three);
-        // A white disc at half opacity, drawn from both sides.
-        var vMaterial = await MeshBasicMaterial.CreateAsync(three, 0xffffff, null, Blending.Normal, false, true, .5, Side.Double, false);
+        // A white disc at the chosen opacity, drawn from both sides.
+        var vMaterial = await MeshBasicMaterial.CreateAsync(three, 0xffffff, null, Blending.Normal, false, true, discOpacity, Side.Double, false);
         var vGeometry = await CircleGeometry.CreateAsync(three,radius: .1,
             segments: 16);
         var vMesh = await Mesh.CreateAsync(three, vGeometry, vMaterial);
-        // Every child goes on layer 19; the parent object keeps its own layers.
-        vMesh.Layers.Set(19);
+        // Every child goes on the chosen layer; the parent object keeps its own layers.
+        vMesh.Layers.Set(layer);
         // The disc keeps its white material; from here on vMaterial is the black one the four
         // ticks share.
         vMaterial = await MeshBasicMaterial.CreateAsync(three, 0x000000, null, Blending.Normal, false, true, opacity: 1, Side.Double, false);
@@ -66,26 +96,26 @@
         // RotateY turns the cylinder about its own axis, so the up and down ticks keep their
         // direction. The side ticks get a quarter turn about z instead.
         await upIndicatorMesh.RotateY(Math.PI / 2);
-        upIndicatorMesh.Layers.Set(19);
+        upIndicatorMesh.Layers.Set(layer);
         upIndicatorMesh.SetPosition(up);
         // Order 1 draws the ticks after the disc, which keeps the default 0, so they show over it.
         await upIndicatorMesh.RenderOrder(1);
 
         var downIndicatorMesh = await Mesh.CreateAsync(three, cGeo, vMaterial);
         await downIndicatorMesh.RotateY(Math.PI / 2);
-        downIndicatorMesh.Layers.Set(19);
+        downIndicatorMesh.Layers.Set(layer);
         downIndicatorMesh.SetPosition(-up);
         await downIndicatorMesh.RenderOrder(1);
         
         var rightIndicatorMesh = await Mesh.CreateAsync(three, cGeo, vMaterial);
         await rightIndicatorMesh.RotateZ(-Math.PI / 2);
-        rightIndicatorMesh.Layers.Set(19);
+        rightIndicatorMesh.Layers.Set(layer);
         rightIndicatorMesh.SetPosition(right);
         await rightIndicatorMesh.RenderOrder(1);
         
         var leftIndicatorMesh = await Mesh.CreateAsync(three, cGeo, vMaterial);
         await leftIndicatorMesh.RotateZ(-Math.PI / 2);
-        leftIndicatorMesh.Layers.Set(19);
+        leftIndicatorMesh.Layers.Set(layer);
         leftIndicatorMesh.SetPosition(-right);
         await leftIndicatorMesh.RenderOrder(1);
         
@@ -96,6 +126,6 @@
         await discMesh.Add(leftIndicatorMesh);
         await discMesh.Add(rightIndicatorMesh);
 
-        return new PointCloudHighlightDiscDrawable(discMesh);
+        return new PointCloudHighlightDiscDrawable(discMesh) { Layer = layer };
     }
 }
